After pressing Mostrar datos, the only figure the reservation statistics form writes out itself is the total number of reservations. Anyone who needs to know how many reservations are in each state, or how much money falls under each payment category, has to work it out from the charts, which is awkward when they are split by day. Show the exact figures for the chosen range beneath each chart: count, amount for payments, share of the whole, and a total. The payments chart should also state its date range. The charts may give up some height, but what they plot must not change.

The form collects everything needed for exact figures and then hands it all to the two cGrafico accumulators. ContarEstado passes one unit per reservation, ContarPagos passes each payment amount and the remaining balance, and the click handler asks both accumulators to draw. The only number the handler puts into words is the count in suma, appended to the title of c_estados. Nothing in the form writes out how many reservations share a state or how much a payment category adds up to.

That matters most when the drawing is grouped by day, which the header comment describes as one of the decisions of the run. A category is then spread over many dates, and the sum over the range is what the reader has to reconstruct by eye. The need is for a per-concept total that does not depend on chart type or on grouping.

The obvious alternative is to read the totals back out of cGrafico. I decide against it because that class is used elsewhere, at least by the tests that set PorDia after the data, and widening it for one form spreads the change. Reading the points out of the Chart controls is worse, since their layout probably depends on the chart type and the grouping. The form already sees each entry once on its way to the accumulator, so it can keep a small running list of its own at that moment.

So I keep two lists of a private cItemResumen, each holding a concept, the number of entries and the summed value. Acumular finds the line for a concept or creates it, then adds to it. For states the value is 1 per reservation, the same unit the chart receives, so one share calculation serves both tables and the value column is simply hidden for states.

In ContarPagos the nested if and else currently choose between three literal calls to AgregarDato. Adding a second call to each branch would triple the duplication, so I choose the concept first and then make one AgregarDato call and one Acumular call. The mapping stays exact: a cSenia with Pendiente true is "Señas pendientes", any other cSenia is "Señas concretadas", and everything else is "Pagos realizados". The date and amount given to the chart are the same expressions as before.

The balance needs a little care. TotalRestante is now read once into a local, after CargarVentas as today, and that local goes to the chart even when it is zero. The table only takes it when it differs from zero. Otherwise the count beside "Total faltante" would include reservations that owe nothing, and a reader would take it for the number of open balances.

Take two reservations: the first has an ordinary payment of 600 and a balance of 0, the second a pending seña of 400 and a balance of 1000. Under the present lines _pagos receives 600, 0, 400 and 1000 under their three names, and the form's own text says only "Total reservas: 2". Under the new lines _pagos receives those same four values, and the table lists "Total faltante" with count 1 and 1000, "Pagos realizados" with 1 and 600, and "Señas pendientes" with 1 and 400. The shares are 50, 30 and 20 percent, and the total row reads 3 entries and 2000.

If those two reservations share a state, the left table shows that state with 2 and 100 percent, followed by a total of 2. If their states differ, each line shows 1 and 50 percent, and the tie is ordered by name. The total in the left table always equals the number in the title, because ContarEstado runs once for every reservation counted in suma.

States are keyed for the table by their text, while AgregarDato receives the state object itself. Two separate objects with the same text land on one line, which is what a reader expects. This relies on the state class giving a readable ToString; it probably does, since the chart has to name its entries somehow, but that is worth checking before merging.

Importe and TotalRestante go through Convert.ToDecimal on their way into the table, so the form does not depend on which numeric type they have. A share is computed only when the total is above zero. With a total of zero, or a negative one if a balance can go below zero, a percentage has no sensible reading, so the cell stays empty instead of dividing by zero. With no reservations the tables stay empty altogether, without a row of zeros.

Clearing has to follow the existing pattern. The handler empties the series and both accumulators before fetching, so the lists and the grid rows are emptied at that same point. If the query then throws, the user sees the message box over empty tables and not over the figures of the previous range. The tables are filled once both charts are drawn, so a complete table also means a completed drawing.

For the layout I put a panel docked at the bottom of p_interiorIzquierdo, placed in the control order between c_estados and panel1. Docking runs from the last control to the first, so the panel takes its strip across the full width before the charts divide what is left. It is 160 pixels high, which fits the four payment categories plus a header and a total, and the charts lose that height. The resize handler gives dgv_estados the width it has just given c_estados, so each table stays under its own chart.

The grids are read-only, and their columns cannot be sorted by clicking, because a sort would carry the total row into the middle. Rows are ordered by value, largest first. DataGridView already copies selected rows to the clipboard, so the figures can be pasted into a spreadsheet with nothing more to write. The payments chart also gets a title with the range, since only c_estados is given one in the handler today, and a table of amounts with no dates near it is easy to misread.

A test should pin down that both accumulators receive the same entries as before, including a zero balance, and that the table leaves that zero balance out. It should also cover two clicks in a row giving the same figures and not doubled ones, a range without reservations giving no rows, and a total of zero leaving the share empty. One thing I leave as it is: the payments total adds collected and outstanding money together, exactly as the chart does, so it is the sum of what is plotted and not an income figure.

@@ -3,8 +3,10 @@
  * by state; the right one sums payment amounts by category. Mostrar datos clears both charts and
  * both cGrafico accumulators, then fetches the reservations between the two picked dates. It feeds
  * each reservation through ContarEstado and ContarPagos, decides whether to group by day, and asks
- * each accumulator to draw into its chart in the chart type chosen in the combo box. Any exception
- * during this is shown in a frm_confirmacion message box.
+ * each accumulator to draw into its chart in the chart type chosen in the combo box. Below each
+ * chart a table lists the exact figures for the whole range: entries, amount (payments only) and
+ * share per concept, with a total row. Any exception during this is shown in a frm_confirmacion
+ * message box.
  */
 using System;
 using System.Collections.Generic;
@@ -44,11 +46,35 @@
         /// </summary>
         private cGrafico _estados = new cGrafico("Estados de Reserva",false);
         private cGrafico _pagos = new cGrafico("Pagos",false);
+
+        /// <summary>
+        /// One line of a summary table. Valor adds up what the chart receives for the concept: one
+        /// unit per reservation for the states, the amount for the payments.
+        /// </summary>
+        private class cItemResumen
+        {
+            public string Concepto;
+            public int Cantidad;
+            public decimal Valor;
+        }
+
+        /// <summary>
+        /// Totals for the whole range, never split by day. They are emptied together with the
+        /// accumulators.
+        /// </summary>
+        private List<cItemResumen> _resumenEstados = new List<cItemResumen>();
+        private List<cItemResumen> _resumenPagos = new List<cItemResumen>();
+        private Font _fuenteTotal = new Font("Segoe UI", 9.75F, FontStyle.Bold);
+        private Panel p_resumen;
+        private DataGridView dgv_estados;
+        private DataGridView dgv_pagos;
         private IContainer components = null;
 
         public frm_estadisticaOcupacion()
         {
             InitializeComponent();
+            ConfigurarResumen(dgv_estados, "Estado", "Reservas", false);
+            ConfigurarResumen(dgv_pagos, "Concepto", "Cantidad", true);
         }
         private void frm_estadisticaOcupacion_Shown(object sender, EventArgs e)
         {
@@ -69,18 +95,22 @@
                 // Fills the reservation's payments before Pagos() is enumerated.
                 reservas.CargarPagos(obj);
                 foreach (cPago p in obj.Pagos())
+                {
+                    string concepto = "Pagos realizados";
                     if (p is cSenia)
-                        if (((cSenia)p).Pendiente)
-                            _pagos.AgregarDato("Señas pendientes", p.Fecha, p.Importe);
-                        else
-                            _pagos.AgregarDato("Señas concretadas", p.Fecha, p.Importe);
-                    else
-                        _pagos.AgregarDato("Pagos realizados", p.Fecha, p.Importe);
+                        concepto = ((cSenia)p).Pendiente ? "Señas pendientes" : "Señas concretadas";
+                    _pagos.AgregarDato(concepto, p.Fecha, p.Importe);
+                    Acumular(_resumenPagos, concepto, Convert.ToDecimal(p.Importe));
+                }
                 // Sales are loaded before TotalRestante is computed, and that balance is dated at
                 // the reservation's Hasta.
                 reservas.CargarVentas(obj);
                 //Total
-                _pagos.AgregarDato("Total faltante", obj.Hasta, obj.TotalRestante());
+                var restante = obj.TotalRestante();
+                _pagos.AgregarDato("Total faltante", obj.Hasta, restante);
+                // The table counts only the reservations that still have a balance.
+                if (Convert.ToDecimal(restante) != 0)
+                    Acumular(_resumenPagos, "Total faltante", Convert.ToDecimal(restante));
             }
         }
         /// <summary>
@@ -89,6 +119,8 @@
         private void ContarEstado(cReserva obj)
         {
             _estados.AgregarDato(obj.Estado, obj.Hasta, 1);
+            // The table groups by the text of the state.
+            Acumular(_resumenEstados, Convert.ToString(obj.Estado), 1);
         }
         private void frm_estadisticaOcupacion_Load(object sender, EventArgs e)
         {
@@ -117,6 +149,112 @@
             point.Font = new Font(new FontFamily("Segoe UI"), 16f, FontStyle.Regular, GraphicsUnit.Pixel);
             point.Label = nombre;
             return point;
+        }
+
+        /// <summary>
+        /// Adds one entry to the line of concepto, creating the line the first time it appears.
+        /// </summary>
+        private void Acumular(List<cItemResumen> resumen, string concepto, decimal valor)
+        {
+            cItemResumen item = resumen.Find(i => i.Concepto == concepto);
+            if (item == null)
+            {
+                item = new cItemResumen();
+                item.Concepto = concepto;
+                resumen.Add(item);
+            }
+            item.Cantidad++;
+            item.Valor += valor;
+        }
+        /// <summary>
+        /// Gives a summary table its columns and the colors of the form. The amount column is
+        /// hidden when conImporte is false, because there it would only repeat the count.
+        /// </summary>
+        private void ConfigurarResumen(DataGridView grilla, string concepto, string cantidad, bool conImporte)
+        {
+            grilla.ReadOnly = true;
+            grilla.AllowUserToAddRows = false;
+            grilla.AllowUserToDeleteRows = false;
+            grilla.AllowUserToResizeRows = false;
+            grilla.RowHeadersVisible = false;
+            grilla.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            grilla.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
+            grilla.BorderStyle = BorderStyle.None;
+            grilla.BackgroundColor = Color.FromArgb(64, 64, 64);
+            grilla.GridColor = Color.Gray;
+
+            grilla.DefaultCellStyle.Font = new Font("Segoe UI", 9.75F);
+            grilla.DefaultCellStyle.BackColor = Color.FromArgb(64, 64, 64);
+            grilla.DefaultCellStyle.ForeColor = Color.WhiteSmoke;
+            grilla.DefaultCellStyle.SelectionBackColor = Color.FromArgb(125, 53, 101);
+            grilla.DefaultCellStyle.SelectionForeColor = Color.WhiteSmoke;
+
+            // Without this the header ignores its own colors.
+            grilla.EnableHeadersVisualStyles = false;
+            grilla.ColumnHeadersDefaultCellStyle.Font = new Font("Segoe UI", 9.75F);
+            grilla.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(166, 70, 134);
+            grilla.ColumnHeadersDefaultCellStyle.ForeColor = Color.WhiteSmoke;
+
+            grilla.Columns.Add(CrearColumna("Concepto", concepto, "", DataGridViewContentAlignment.MiddleLeft));
+            grilla.Columns.Add(CrearColumna("Cantidad", cantidad, "N0", DataGridViewContentAlignment.MiddleRight));
+            grilla.Columns.Add(CrearColumna("Valor", "Importe", "N2", DataGridViewContentAlignment.MiddleRight));
+            grilla.Columns.Add(CrearColumna("Porcentaje", "%", "P1", DataGridViewContentAlignment.MiddleRight));
+            grilla.Columns["Concepto"].FillWeight = 180;
+            grilla.Columns["Valor"].Visible = conImporte;
+        }
+        /// <summary>
+        /// Creates a text column that cannot be sorted, so the total row always stays last.
+        /// </summary>
+        private DataGridViewTextBoxColumn CrearColumna(string nombre, string titulo, string formato, DataGridViewContentAlignment alineacion)
+        {
+            DataGridViewTextBoxColumn columna = new DataGridViewTextBoxColumn();
+            columna.Name = nombre;
+            columna.HeaderText = titulo;
+            columna.SortMode = DataGridViewColumnSortMode.NotSortable;
+            columna.DefaultCellStyle.Format = formato;
+            columna.DefaultCellStyle.Alignment = alineacion;
+            return columna;
+        }
+        /// <summary>
+        /// Fills the table with one row per concept, largest value first, and a total row. It
+        /// stays empty when there is nothing to show.
+        /// </summary>
+        private void MostrarResumen(DataGridView grilla, List<cItemResumen> resumen)
+        {
+            grilla.Rows.Clear();
+            if (resumen.Count == 0)
+                return;
+
+            // Equal values are ordered by name, so the same data always gives the same table.
+            resumen.Sort((a, b) => a.Valor == b.Valor
+                ? string.Compare(a.Concepto, b.Concepto, StringComparison.CurrentCulture)
+                : b.Valor.CompareTo(a.Valor));
+
+            int cantidad = 0;
+            decimal total = 0;
+            foreach (cItemResumen item in resumen)
+            {
+                cantidad += item.Cantidad;
+                total += item.Valor;
+            }
+
+            foreach (cItemResumen item in resumen)
+                grilla.Rows.Add(item.Concepto, item.Cantidad, item.Valor, Porcentaje(item.Valor, total));
+
+            int fila = grilla.Rows.Add("Total", cantidad, total, Porcentaje(total, total));
+            grilla.Rows[fila].DefaultCellStyle.Font = _fuenteTotal;
+            grilla.Rows[fila].DefaultCellStyle.BackColor = Color.Gray;
+            grilla.ClearSelection();
+        }
+        /// <summary>
+        /// Share of valor in total as a fraction, or null (an empty cell) when total is not
+        /// positive.
+        /// </summary>
+        private decimal? Porcentaje(decimal valor, decimal total)
+        {
+            if (total <= 0)
+                return null;
+            return valor / total;
         }
 
         private void btn_mostrar_Click(object sender, EventArgs e)
@@ -129,6 +267,11 @@
                 this.c_pagos.Series.Clear();
                 _estados.Limpiar();
                 _pagos.Limpiar();
+                // The tables are emptied here too, so a failed run does not leave old figures.
+                _resumenEstados.Clear();
+                _resumenPagos.Clear();
+                dgv_estados.Rows.Clear();
+                dgv_pagos.Rows.Clear();
                 
                 ctrlCajas cajas = new ctrlCajas();
                 ctrlOcupaciones ocu = new ctrlOcupaciones();
@@ -160,7 +303,12 @@
                 _estados.Graficar(c_estados, cb_graficos.SelectedIndex);
                 _pagos.Graficar(c_pagos, cb_graficos.SelectedIndex);
 
+                //RESUMEN
+                MostrarResumen(dgv_estados, _resumenEstados);
+                MostrarResumen(dgv_pagos, _resumenPagos);
+
                 //CONFIGURACION GRAFICO
+                this.c_pagos.Titles[0].Text = "PAGOS DESDE " + dtp_desde.Value.ToShortDateString() + " HASTA " + dtp_hasta.Value.ToShortDateString();
                 this.c_estados.Titles[0].Text = "DESDE " + dtp_desde.Value.ToShortDateString() + " HASTA " + dtp_hasta.Value.ToShortDateString() + " Total reservas: " + suma.ToString();
 
             }
@@ -178,6 +326,8 @@
             decimal ancho = p_interiorIzquierdo.Width / 2;
             // c_estados is docked left, so c_pagos, which fills the rest, gets the other half.
             this.c_estados.Width = Convert.ToInt32(Math.Round(ancho, 0));
+            // Each table keeps the width of the chart above it.
+            this.dgv_estados.Width = this.c_estados.Width;
             
         }
 
@@ -213,6 +363,12 @@
             this.dtp_desde = new DateTimePicker();
             this.label13 = new Label();
             this.dtp_hasta = new DateTimePicker();
+            this.p_resumen = new Panel();
+            this.dgv_estados = new DataGridView();
+            this.dgv_pagos = new DataGridView();
+            this.p_resumen.SuspendLayout();
+            ((ISupportInitialize)(this.dgv_estados)).BeginInit();
+            ((ISupportInitialize)(this.dgv_pagos)).BeginInit();
             this.p_izquierdo.SuspendLayout();
             this.p_interiorIzquierdo.SuspendLayout();
             ((ISupportInitialize)(this.c_pagos)).BeginInit();
@@ -236,6 +392,7 @@
             this.p_interiorIzquierdo.BackColor = Color.FromArgb(64, 64, 64);
             this.p_interiorIzquierdo.Controls.Add(this.c_pagos);
             this.p_interiorIzquierdo.Controls.Add(this.c_estados);
+            this.p_interiorIzquierdo.Controls.Add(this.p_resumen);
             this.p_interiorIzquierdo.Controls.Add(this.panel1);
             this.p_interiorIzquierdo.Dock = DockStyle.Fill;
             this.p_interiorIzquierdo.ForeColor = Color.WhiteSmoke;
@@ -323,6 +480,32 @@
             this.panel1.Size = new Size(1133, 48);
             this.panel1.TabIndex = 251;
             // 
+            // p_resumen
+            // 
+            this.p_resumen.Controls.Add(this.dgv_pagos);
+            this.p_resumen.Controls.Add(this.dgv_estados);
+            this.p_resumen.Dock = DockStyle.Bottom;
+            this.p_resumen.Location = new Point(0, 362);
+            this.p_resumen.Name = "p_resumen";
+            this.p_resumen.Size = new Size(1133, 160);
+            this.p_resumen.TabIndex = 254;
+            // 
+            // dgv_pagos
+            // 
+            this.dgv_pagos.Dock = DockStyle.Fill;
+            this.dgv_pagos.Location = new Point(528, 0);
+            this.dgv_pagos.Name = "dgv_pagos";
+            this.dgv_pagos.Size = new Size(605, 160);
+            this.dgv_pagos.TabIndex = 1;
+            // 
+            // dgv_estados
+            // 
+            this.dgv_estados.Dock = DockStyle.Left;
+            this.dgv_estados.Location = new Point(0, 0);
+            this.dgv_estados.Name = "dgv_estados";
+            this.dgv_estados.Size = new Size(528, 160);
+            this.dgv_estados.TabIndex = 0;
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
@@ -436,6 +619,9 @@
             this.p_interiorIzquierdo.ResumeLayout(false);
             ((ISupportInitialize)(this.c_pagos)).EndInit();
             ((ISupportInitialize)(this.c_estados)).EndInit();
+            ((ISupportInitialize)(this.dgv_estados)).EndInit();
+            ((ISupportInitialize)(this.dgv_pagos)).EndInit();
+            this.p_resumen.ResumeLayout(false);
             this.panel1.ResumeLayout(false);
             this.panel1.PerformLayout();
             this.ResumeLayout(false);
